A stream object carries the error, the error type, the warning and the cycle time of both the current and the previous cycle, but it cannot say how the two cycles compare. Each caller has to pair the values and decide alone what an unset value means, which invites differing answers. The stream should tell whether its error, error type or warning differs from the previous cycle, singly and taken together, and how much time lies between the two cycle times, with no answer when that cannot be told. Stored values and existing members must stay as they are.

DtoGcStream holds part of its state in pairs. PreviousError, PreviousWarning, PreviousErrorType and PreviousCycleTime each have a counterpart for the current cycle, and all of them are plain auto-properties with a getter and a setter. The only reason to keep a previous value beside a current one is to compare them, yet the class offers nothing that does so. It hands out the raw halves and leaves the rest to whoever holds the object.

That comparison looks trivial until the types are considered. PreviousError and PreviousWarning are int?, PreviousCycleTime is DateTime?, and PreviousErrorType is a string that may be null. A caller has to settle what it means when only one side is set, and two callers can easily settle it differently: one skips the comparison when a value is missing, another treats the missing value as a difference. The rule belongs next to the data, stated once.

I give each pair its own question: HasErrorChanged, HasWarningChanged and HasErrorTypeChanged return a bool, and GetTimeBetweenCycles returns a TimeSpan?. Each sits directly after the previous-cycle property it reads, so someone looking at the pair finds the comparison in the same spot. HasChangedSincePreviousCycle at the end of the class joins the three bool answers for callers who only want to know whether anything about the stream's condition moved.

The main design choice is methods rather than get-only properties. Properties would read nicely, but this is a data transfer object, and such objects are often walked by reflection for binding, mapping or serialising. A computed property could turn up there as if it were a stored field. I do not know that any such code exists in this program, so this is a precaution, but it costs only a pair of parentheses. The class remarks record the reason so that nobody converts them later without thinking.

I also considered working out the answers when the object is filled. The accessor copies values such as dao.Curr_error and dao.Prev_error into the object, and copies others such as PreviousWarning and CurrentErrorType back to the record. A result stored at load time would go stale as soon as a caller assigned one of the properties, since the setters are public. Computing on each call avoids that, and the work is a couple of comparisons.

For the two numeric pairs I rely on how C# compares nullable integers. With != two unset values are equal, a set and an unset value differ, and two set values compare by number. That is the rule I want: an error that appears where none was recorded is a change, and so is one that goes away. No explicit HasValue test is needed, and the remarks spell the rule out because a reader should not have to recall the language's lifting rules to trust the result.

Take a stream whose CurrentError is 12 and whose PreviousError is unset. Today the object yields 12 and null, and the caller must interpret them; with the new method HasErrorChanged returns true. If both are 12 it returns false, and if both are unset it also returns false. I attach no meaning to the number 0: 0 against an unset value counts as a difference. Whether 0 stands for "no error" in the records still has to be checked, and I would rather not build a guess about it into the class.

For the error type I use string.Equals with StringComparison.Ordinal. The value looks like a short code, so culture rules have no place in comparing it, and the static form accepts null on either side without throwing. The price is that a difference in case alone counts as a change, and so does null against an empty string. I state the case rule in the remarks, because it is the one most likely to surprise someone.

The cycle times need more care, because a subtraction can produce a value that makes no sense. If either time is unset there is no interval, and GetTimeBetweenCycles returns null. If the current time lies before the previous one, which can happen when a clock is set back, the plain difference would be negative. A negative span would quietly spoil an average or a display, so I return null there too and say so in the documentation.

With PreviousCycleTime at 10:00:00 and CurrentCycleTime at 10:06:30 on the same day, the object today gives the two moments and nothing more. The new method gives a span of six minutes and thirty seconds. Swap the two values and it gives null rather than minus six and a half minutes. Two equal times give a span of zero, because the check only rejects a current time that is strictly earlier; zero is a proper answer and should stay distinguishable from an unknown one.

The combined question covers the error, the error type and the warning, and deliberately leaves the cycle times out. They normally move on with each cycle, so including them would make the answer true nearly always and therefore useless. It calls the three single methods instead of repeating their comparisons, so the treatment of unset values cannot drift apart between the single answers and the joint one.

Nothing that callers do now is affected. The existing properties keep their names, types and accessors, and none of the new methods assigns anything, so the accessor's copying in both directions works as before. No new using directive is required either, as TimeSpan and StringComparison live in the same namespace as the DateTime already in use here.

One limit is worth knowing. The class implements IDtoGcStream, and I leave that interface alone, because extending it would oblige any other implementation to follow. The accessor is typed on both the interface and the class, so some callers probably hold only the interface and would need the concrete type to reach these methods. If they turn out to be wanted there, widening the contract is a separate decision.

Tests should pin the rule for unset values first: both unset, only the current set, only the previous set, equal numbers and different numbers, for the error and for the warning. The error type needs equal text, different text, text differing only in case, and null on one side. The interval needs the normal case, equal times, each side unset, and a current time before the previous one. For the combined method I would change one of the three pairs at a time and expect true, then change only the cycle times and expect false.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Stream configuration data transfer object
     /// </summary>
+    /// <remarks>
+    /// Besides the stored values the object tells how the current cycle compares with
+    /// the previous one. These answers are methods and not properties, so that code
+    /// which walks over the properties of the object meets stored values only.
+    /// They are worked out on each call and change nothing.
+    /// </remarks>
     public class DtoGcStream : IDtoGcStream
     {
         /// <summary>
@@ -114,6 +120,21 @@
         public int? PreviousError { get; set; }
 
         /// <summary>
+        /// Determines whether the current error differs from the previous error.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the two errors differ; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// An error that is set on one side only counts as a difference.
+        /// Two errors that are both not set are equal.
+        /// </remarks>
+        public bool HasErrorChanged()
+        {
+            return CurrentError != PreviousError;
+        }
+
+        /// <summary>
         /// Gets or sets the current warning.
         /// </summary>
         /// <value>
@@ -130,6 +151,21 @@
         public int? PreviousWarning { get; set; }
 
         /// <summary>
+        /// Determines whether the current warning differs from the previous warning.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the two warnings differ; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// A warning that is set on one side only counts as a difference.
+        /// Two warnings that are both not set are equal.
+        /// </remarks>
+        public bool HasWarningChanged()
+        {
+            return CurrentWarning != PreviousWarning;
+        }
+
+        /// <summary>
         /// Gets or sets the type of the current error.
         /// </summary>
         /// <value>
@@ -146,6 +182,21 @@
         public string PreviousErrorType { get; set; }
 
         /// <summary>
+        /// Determines whether the type of the current error differs from the type of the previous error.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the two error types differ; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// The comparison is exact, so a difference in case counts as well.
+        /// Two error types that are both <c>null</c> are equal.
+        /// </remarks>
+        public bool HasErrorTypeChanged()
+        {
+            return !string.Equals(CurrentErrorType, PreviousErrorType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Gets or sets the clear results.
         /// </summary>
         /// <value>
@@ -170,6 +221,32 @@
         public DateTime? PreviousCycleTime { get; set; }
 
         /// <summary>
+        /// Gets the time that lies between the previous and the current cycle time.
+        /// </summary>
+        /// <returns>
+        /// The time from the previous to the current cycle time, or <c>null</c> if it
+        /// cannot be told.
+        /// </returns>
+        /// <remarks>
+        /// It cannot be told if one of the two cycle times is not set, or if the current
+        /// cycle time lies before the previous one, as after a clock was set back.
+        /// </remarks>
+        public TimeSpan? GetTimeBetweenCycles()
+        {
+            if (!CurrentCycleTime.HasValue || !PreviousCycleTime.HasValue)
+            {
+                return null;
+            }
+
+            if (CurrentCycleTime.Value < PreviousCycleTime.Value)
+            {
+                return null;
+            }
+
+            return CurrentCycleTime.Value - PreviousCycleTime.Value;
+        }
+
+        /// <summary>
         /// Gets or sets the complete flag.
         /// </summary>
         /// <value>
@@ -232,5 +309,23 @@
         /// The set alarm.
         /// </value>
         public int? SetAlarm { get; set; }
+
+        /// <summary>
+        /// Determines whether the error, the error type or the warning of the stream
+        /// differs between the previous and the current cycle.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if at least one of the three differs; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// The cycle times are left out, because they normally move on with each cycle
+        /// and would make the answer <c>true</c> nearly always.
+        /// </remarks>
+        public bool HasChangedSincePreviousCycle()
+        {
+            return HasErrorChanged()
+                || HasErrorTypeChanged()
+                || HasWarningChanged();
+        }
     }
 }
